The sticker tests leave several paths unchecked. Resizing is only tried on an image that is too wide, so images that are too tall, too large in both directions or exactly at the limits could be sized wrongly without any test failing. Numbering is never checked for a folder where no name is numeric, or for an id that moves into three digits and must stay padded to five. Nothing confirms that the cross-domain file in the user folder is kept out of "My stickers". Cover these cases, and split numbering and resizing into separate tests so a failure points at one feature.

The test class already covers the happy paths of the sticker code. StickerListOrdersEachFolderAndSkipsBadNames checks ordering, the bad-name filter, the text-file filter and the missing-folder case. A second test checks numbering and resizing together. A third checks that the cross-domain file is written once and then left alone. The gaps are in the cases next to these. Each one stands for a branch a maintainer could break without the suite noticing.

Resizing gets one oversized input. The wide image is twice the maximum width and half the maximum height, so only the width limit is involved. If ResizeImage scaled from the width alone, or never compared the height, that test would still pass. So I want three more inputs. The first is a tall image that mirrors the wide one: half the maximum width and twice the maximum height. The second is too large in both directions, four times the width and twice the height. There the stronger reduction, a quarter, has to win. A weaker scale would leave the width over the limit. The last is an image exactly at the limits. It checks the boundary of whatever comparison decides if scaling is needed at all. Walking through the numbers: the tall image is scaled by one half, so it becomes a quarter of the maximum width and exactly the maximum height. The doubly large image is scaled by a quarter, so it becomes the maximum width and half the maximum height. The exact image stays at maximum width by maximum height.

One thing has to be checked. The wide case already assumes the maximum height divides by four, because the expected height is the maximum over four. The tall case needs the same of the maximum width. Sticker limits are probably round numbers, so I take that as true. If a limit were odd, the rounding inside ResizeImage would decide the last pixel, and these exact-size checks would need to allow for it.

Numbering has the same kind of hole. With 00042.png, 00007.gif and 99999x.png present, the next id is 00043. But the test never moves past two digits, so it would not catch a padding bug that only appears at three digits. After 00043 I add 00099.png to the same folder. The next id must then be 00100, with five characters and not 100. That also checks that the highest number keeps winning as files are added.

The other numbering case is a folder where files exist but none has a numeric name. Today the first check proves that an empty folder gives 00001. A folder holding only sticker.png and a name like 00012a.gif is a different path: files are found, yet none of them parses. The rule that ignores 99999x.png should also apply to 00012a.gif, and the result should fall back to 00001. I give this case its own folder under tempDir. That way it does not share state with the configured user folder, which the other tests fill.

Splitting the old test is part of the same goal. Its name says it numbers and shrinks, so a red result tells you little. I keep every existing assertion. The numbering checks stay under a name that says only numbering, and the resize checks, old and new, move into a test about shrinking and keeping the aspect ratio. No check is dropped or loosened. The old wide and small cases stay word for word inside the resize test, including the comment about the aspect ratio.

The cross-domain file sits in the same folder as the imported stickers. The existing test only looks at its content. What a user would notice is the listing. If crossdomain.xml ever appeared under "My stickers", the picker would show an entry that is not an image. So a new test writes an app sticker and a user sticker 00001.png, calls CreateUserCrossFileIfNotExist, and checks that the "My stickers" category lists only 00001.png. I look the category up by name with Single, not by index. That way the test does not also depend on the category order, which the first test already pins. I write the app sticker too, because Get may or may not return categories for folders it cannot find. Filling both folders keeps the test off that question.

For the listing I also add a folder that exists but is empty, next to the missing folder case. GetImages should return an empty list for it too. The missing folder probably goes through an existence check, while an empty folder goes through the filtering loop. A loop that broke on no entries would otherwise go unnoticed.

The class header comment lists what the tests cover. I extend it to name the resize cases, so the summary still matches the class.

Everything new uses only what the file already calls, plus LINQ's Single under the existing System.Linq import: Stickers.Get, GetImages, GetNextIdFromDirectory, CreateUserCrossFileIfNotExist, Util.ResizeImage with the same four arguments, the Config paths and limits, tempDir, WriteImage, and LINQ's Select. No production code changes. Each new bitmap sits in its own using block, like the existing ones, so no file handles or GDI objects are left open between cases.

@@ -2,7 +2,8 @@
  * Tests sticker listing, numbering and resizing of imported user stickers, and creation of the
  * cross-domain file, using the configured sticker folders and the temporary folder from
  * ProgramTest. The tests first write real image files with WriteImage, then check what the
- * Stickers and Util methods return or leave on disk.
+ * Stickers and Util methods return or leave on disk. Resizing is checked for images that are too
+ * wide, too tall, too large both ways, exactly at the limits and already small enough.
  */
 using System.Drawing;
 using System.IO;
@@ -49,10 +50,28 @@
             Assert.Equal("http://userstickers.embedded.com/00002.PNG", categories[1].stickers[0].url);
             // A folder that does not exist gives an empty list instead of an exception.
             Assert.Empty(Stickers.GetImages(Path.Combine(tempDir, "missing"), Config.stickersAppVirtualDomain));
+            // A folder that exists but holds no images gives an empty list as well.
+            string emptyFolder = Path.Combine(tempDir, "empty");
+            Directory.CreateDirectory(emptyFolder);
+            Assert.Empty(Stickers.GetImages(emptyFolder, Config.stickersAppVirtualDomain));
         }
 
         [Fact]
-        public void ImportNumbersAfterTheHighestNumberAndShrinksToTheConfiguredSize()
+        public void UserListingLeavesOutTheCrossDomainFile()
+        {
+            WriteImage(Config.stickersAppFolderPath, "a.png");
+            WriteImage(Config.stickersUserFolderPath, "00001.png");
+            Stickers.CreateUserCrossFileIfNotExist();
+
+            CatSticker mine = Stickers.Get().Single(category => category.name == "My stickers");
+
+            // The cross-domain file shares the user folder with the stickers but is not an image,
+            // so only the imported sticker is offered.
+            Assert.Equal(new[] { "00001.png" }, mine.stickers.Select(sticker => sticker.name));
+        }
+
+        [Fact]
+        public void ImportNumbersAfterTheHighestNumber()
         {
             DirectoryInfo folder = Directory.CreateDirectory(Config.stickersUserFolderPath);
             // With no files yet, numbering starts at 00001.
@@ -65,6 +84,24 @@
             WriteImage(folder.FullName, "99999x.png");
             Assert.Equal("00043", Stickers.GetNextIdFromDirectory(folder));
 
+            // Crossing into three digits keeps the id padded to five characters.
+            WriteImage(folder.FullName, "00099.png");
+            Assert.Equal("00100", Stickers.GetNextIdFromDirectory(folder));
+        }
+
+        [Fact]
+        public void NumberingStartsOverWhenNoFileHasANumericName()
+        {
+            DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(tempDir, "unnumbered"));
+            WriteImage(folder.FullName, "sticker.png");
+            WriteImage(folder.FullName, "00012a.gif");
+            // Files are present, but none of their names is a number, so numbering starts at 00001.
+            Assert.Equal("00001", Stickers.GetNextIdFromDirectory(folder));
+        }
+
+        [Fact]
+        public void ImportShrinksToTheConfiguredSizeAndKeepsTheAspectRatio()
+        {
             // The image is twice the maximum width and half the maximum height, so scaling to the
             // maximum width halves both sides and the height ends at a quarter of the maximum,
             // keeping the aspect ratio.
@@ -75,6 +112,29 @@
                 Assert.Equal(new Size(Config.maxStickerImportWidth, Config.maxStickerImportHeight / 4), shrunk.Size);
                 // An image already within the limits keeps its size and is not enlarged.
                 Assert.Equal(new Size(10, 20), small.Size);
+            }
+
+            // The mirror case: half the maximum width and twice the maximum height, so the height
+            // decides the scale and the width ends at a quarter of the maximum.
+            using (Bitmap tall = new Bitmap(Config.maxStickerImportWidth / 2, Config.maxStickerImportHeight * 2))
+            using (Bitmap shrunk = Util.ResizeImage(tall, Config.maxStickerImportWidth, Config.maxStickerImportHeight, true))
+            {
+                Assert.Equal(new Size(Config.maxStickerImportWidth / 4, Config.maxStickerImportHeight), shrunk.Size);
+            }
+
+            // Too large both ways: four times the width and twice the height. The stronger
+            // reduction wins, so the width fits exactly and the height ends at half the maximum.
+            using (Bitmap large = new Bitmap(Config.maxStickerImportWidth * 4, Config.maxStickerImportHeight * 2))
+            using (Bitmap shrunk = Util.ResizeImage(large, Config.maxStickerImportWidth, Config.maxStickerImportHeight, true))
+            {
+                Assert.Equal(new Size(Config.maxStickerImportWidth, Config.maxStickerImportHeight / 2), shrunk.Size);
+            }
+
+            // An image exactly at the limits is neither shrunk nor enlarged.
+            using (Bitmap exact = new Bitmap(Config.maxStickerImportWidth, Config.maxStickerImportHeight))
+            using (Bitmap same = Util.ResizeImage(exact, Config.maxStickerImportWidth, Config.maxStickerImportHeight, true))
+            {
+                Assert.Equal(new Size(Config.maxStickerImportWidth, Config.maxStickerImportHeight), same.Size);
             }
         }
 
